Looking up which logins are mapped to an RM works for only one RM name at a time. Callers handling several RMs must write their own loop and track which result belongs to which name. Let them ask for several names together and get the logins per RM, with the service contract unchanged.

Read_Logins_For_RM takes a single I_strRMName and returns a DC_Read_0_Login_RM_Mapping array. A caller holding three RM names has to call it three times and remember which array came from which name. If the arrays are simply joined, that link may be lost, because I can't tell from here whether the element carries the RM name. The need is therefore a result grouped by RM.

The obvious route is another operation on ILoginRMMap, but that changes the contract the service exposes. It also breaks LoginRMMap, which implements the interface member by member and would stop compiling. An extension method on ILoginRMMap avoids both: it is ordinary C# next to the interface, carries no OperationContract attribute and only uses the existing read. The price is one service call per distinct name, which I state in its summary so nobody mistakes it for a single batched query. It needs System.Collections.Generic for the dictionary and the input sequence.

Today, the names "RM-A", "RM-B", "RM-A" passed through a plain loop cost three calls and give three loose arrays. With the new method they cost two calls and give a dictionary with the keys "RM-A" and "RM-B", each holding exactly what Read_Logins_For_RM returns for that name. An empty sequence gives an empty dictionary and no calls. Keys compare by exact text, so "RM-A" and "rm-a" stay separate entries; I don't want to guess how the database treats case. A null name fails in the dictionary lookup, and an exception from any read reaches the caller with no partial result.

A test with a fake ILoginRMMap should pin down the call count for repeated names, the array stored under each key, and the empty input. Clients that use a generated proxy with its own interface type probably won't see the method; those that bind to this interface will, once they import its namespace.

@@ -7,6 +7,7 @@
  */
 using PelroRio.DataContracts.Static.LoginRMMap;
 using PelroRio.SVCLib.Core.DB;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace PelroRio.Services.Static.LoginRMMap
@@ -165,4 +166,23 @@
         [OperationContract]
         DC_Read_0_Login_RM_Mapping[] Read_Logins_For_RM(string I_strRMName);
     }
+
+    public static class LoginRMMapExtensions
+    {
+        /// <summary>
+        /// Reads the logins of several RMs, keyed by RM name. This is not a service operation: each
+        /// distinct name costs one Read_Logins_For_RM call.
+        /// </summary>
+        public static Dictionary<string, DC_Read_0_Login_RM_Mapping[]> Read_Logins_For_RMs(
+            this ILoginRMMap loginRMMap, IEnumerable<string> I_strRMNames)
+        {
+            var dctLogins = new Dictionary<string, DC_Read_0_Login_RM_Mapping[]>();
+            foreach (string strRMName in I_strRMNames)
+            {
+                if (!dctLogins.ContainsKey(strRMName))
+                    dctLogins.Add(strRMName, loginRMMap.Read_Logins_For_RM(strRMName));
+            }
+            return dctLogins;
+        }
+    }
 }
